Several tests in this class change process-wide state and never put it back. The rank-advantage test leaves the lap count at 2. The observer test leaves the next-car root pointing at a throwaway object. The layer test leaves two layer pairs ignoring each other. Only some tests reset the engine first, so whether a test passes can depend on what ran before it. Each test should start from a clean engine, and the race singletons should be restored afterwards even when a test fails. The layer test should also show that collisions can be switched back on.

The class mixes tests that work on pure helpers with tests that write into shared state. Three tests start with `Engine.Reset()`: the observer test, the frustum test and the layer test. The other four start straight away and rely on whatever state the process has at that moment. Those are the rank-advantage test, the line intro test, the sign test and the random test.

The writes that never get undone are easy to list. `RankAdvantageFollowsMaxRankAndLaps` assigns `Singleton<NNRaceTargetData>.Inst.iLapMax = 2` and leaves it at 2 for every test that follows. `ObserverTargetFollowsPivot` points `SceneNextCarData.goRoot` at a GameObject named "next car" that only that test created. If the next test's reset tears down the scene objects, that reference probably becomes stale. The singleton lives under `Singleton<>` rather than in the engine, so `Engine.Reset()` probably does not touch it. That still has to be checked, and the tests should not depend on the answer.

`LayerCollisionsAreSetByName` is the third case. It ignores collisions between layers 8 and 9 by the names "A" and "B", and then ignores layer 10 ("NNEnemy") against itself. It checks that `GetIgnoreLayerCollision(9, 8)` and `GetIgnoreLayerCollision(10, 10)` are true and stops there. The pairs stay ignored unless some later reset clears the collision matrix, and again I cannot rely on that. The test also checks only one direction of the flag. It never shows that passing `false` turns collisions back on, even though `IgnoreLayerCollision` takes a boolean for exactly that.

Here is a concrete example of the hazard. Suppose the sign or random test starts calling anything that reads the lap count. After the rank test has run, that code sees `iLapMax` as 2, not the default. Run alone, it sees the default. The same goes for any future test that reads `goRoot` and expects it empty: today it finds the "next car" object whenever the observer test happened to run first.

xUnit already has a hook for this. It creates a new instance of the test class for every test, runs the constructor before the test body, and calls `Dispose` afterwards when the class implements `IDisposable`. `Dispose` runs whether the assertions pass or throw. So the constructor can call `Engine.Reset()` and record the current `iLapMax` and `SceneNextCarData.goRoot`, and `Dispose` can write both back. Every test, including the four that never reset before, then starts from a fresh engine, and the singleton fields are restored even if an assertion fails partway through.

I prefer this to `try`/`finally` blocks inside the two tests that touch the singleton. That approach would restore only the fields each test happens to remember, and it would still leave the four tests without a reset. A test added later that writes to the same singleton would have to remember the same pattern. Doing it once per class covers all of these cases.

Since the constructor now resets the engine, the three `Engine.Reset()` calls at the top of the observer, frustum and layer tests would only repeat it. I take them out so there is one place that defines a test's starting state.

The order inside the constructor matters. I reset first and then capture `iLapMax` and `goRoot`. If the reset does touch the singleton, the values I restore are the post-reset defaults rather than whatever an earlier test left there. If it does not, I restore what was there before the test, which still stops the test from leaking its own change. The fields are `readonly`, because nothing but the constructor should set them.

`iLapMax` is stored as an `int`, which matches the integer assignment the rank test makes. `goRoot` is stored as a `GameObject`, which matches the object the observer test assigns to it. The test already assigns through `Singleton<NNRaceTargetData>.Inst.SceneNextCarData.goRoot`, so that path is writable and `Dispose` can use the same form. Implementing `IDisposable` needs `using System;`. Every `Random`, `Math` and `Physics` in the file is already fully qualified as `NNRaceUtils.` or `UnityEngine.`, so the new import does not create an ambiguity.

The layer matrix cannot be restored generically without an API the file does not already use. Instead, the layer test cleans up after itself through the same helper it exercises. It calls `NNRaceUtils.Physics.IgnoreLayerCollision("A", "B", false)` and asserts `GetIgnoreLayerCollision(8, 9)` is false. It then calls it with "NNEnemy" twice and `false`, and asserts `GetIgnoreLayerCollision(10, 10)` is false. This undoes both pairs the test set. It also adds the missing half of the behaviour: the flag must switch collisions off and back on by name. Checking 8 against 9 after the earlier 9 against 8 check also confirms the pair stays symmetric when re-enabled.

One edge case is the random test, which now runs after an engine reset. If the reset reseeds the generator, the unseeded draws change, but that test only checks ranges and that both 0 and 1 appear over 500 draws. The seeded comparisons compare two calls with the same seed, so they do not depend on earlier state either. The rank test still asserts `iMaxRank` is 8 and keeps its expected values of 1 + 2 × 0.5 for rank 3 and 1 + 12 × 0.5 for rank 1. No existing assertion is loosened.

@@ -1,11 +1,28 @@
+using System;
 using NNBase;
 using NNRaceDefines.Game;
 using NNRaceUtils;
 using UnityEngine;
 using Xunit;
 
-public class RaceUtilsTests
+public class RaceUtilsTests : IDisposable
 {
+	private readonly int savedLapMax;
+	private readonly GameObject savedNextCarRoot;
+
+	public RaceUtilsTests()
+	{
+		Engine.Reset();
+		savedLapMax = Singleton<NNRaceTargetData>.Inst.iLapMax;
+		savedNextCarRoot = Singleton<NNRaceTargetData>.Inst.SceneNextCarData.goRoot;
+	}
+
+	public void Dispose()
+	{
+		Singleton<NNRaceTargetData>.Inst.iLapMax = savedLapMax;
+		Singleton<NNRaceTargetData>.Inst.SceneNextCarData.goRoot = savedNextCarRoot;
+	}
+
 	[Theory]
 	[InlineData(3, 1f + 2f * 0.5f)]
 	[InlineData(1, 1f + 12f * 0.5f)]
@@ -31,7 +48,6 @@
 	[Fact]
 	public void ObserverTargetFollowsPivot()
 	{
-		Engine.Reset();
 		Transform preset = new GameObject("preset").transform;
 		GameObject nextCar = new GameObject("next car");
 		Singleton<NNRaceTargetData>.Inst.SceneNextCarData.goRoot = nextCar;
@@ -73,7 +89,6 @@
 	[Fact]
 	public void RendererInFrontOfCameraIsVisible()
 	{
-		Engine.Reset();
 		Camera camera = new GameObject("camera").AddComponent<Camera>();
 		Renderer renderer = new GameObject("car").AddComponent<Renderer>();
 
@@ -86,7 +101,6 @@
 	[Fact]
 	public void LayerCollisionsAreSetByName()
 	{
-		Engine.Reset();
 		LayerMask.SetLayerName(8, "A");
 		LayerMask.SetLayerName(9, "B");
 		LayerMask.SetLayerName(10, "NNEnemy");
@@ -96,5 +110,10 @@
 
 		NNRaceUtils.Physics.IgnoreEnemyCollisions();
 		Assert.True(UnityEngine.Physics.GetIgnoreLayerCollision(10, 10));
+
+		NNRaceUtils.Physics.IgnoreLayerCollision("A", "B", false);
+		Assert.False(UnityEngine.Physics.GetIgnoreLayerCollision(8, 9));
+		NNRaceUtils.Physics.IgnoreLayerCollision("NNEnemy", "NNEnemy", false);
+		Assert.False(UnityEngine.Physics.GetIgnoreLayerCollision(10, 10));
 	}
 }
